The inventory warm-up coroutine spells out its "yield when this frame has run too long" rule twice, with the same bare number in each loop, so tuning one phase can silently miss the other. It also copies the whole item array before pooling for no benefit. State the rule once and drop the copy, keeping frame pacing, order, log messages and readiness as they are.

The coroutine works in two phases: it produces every item into itemBuffer, then releases each one. After each step both loops compute the time since completed, compare it with 0.16666667f, and if it is greater they wait a frame and restart the timer. The rule is identical in both places, but only the production loop explains it. Anyone adjusting the threshold has to find both literals, and missing one leaves the phases pacing differently with nothing to reveal it.

The pooling phase has a second oddity. It calls itemBuffer.ToArray(), although itemBuffer is already an IItem array, so the call only duplicates the references. The later itemList = null is meant to let the heap go, yet itemBuffer still points at an array holding the same items while the coroutine is alive. With 500 items, two 500-element arrays exist during pooling, and clearing itemList frees only the second one. Iterating itemBuffer directly and clearing that variable leaves one array and makes the existing note about garbage collection true. ToArray is the only LINQ call here, so the System.Linq import goes too.

For the pacing rule I want a named constant and a small static predicate that takes the moment the current slice of work began. The yield and the timer reset stay in the loops, because a plain method cannot suspend the coroutine, and the reset has to come after the yield so that the waiting time is not counted. I considered moving the whole loop into a nested coroutine that receives the per-item action. That would remove more repetition, but it brings in a delegate and a nested yield, and could shift when the outer coroutine resumes. For a refactor that must keep the pacing, the predicate is the safer choice.

The comparison must remain strictly greater-than. If 0.2 s have passed since completed, the present code computes 0.2, finds it above 0.16666667 and yields; the predicate returns true for the same input and the loop yields. At 0.1 s both carry on without waiting, and at exactly the limit neither yields. With a count of zero, neither loop body runs before or after, and the coroutine still reaches Ready. The timer reset ahead of the pooling phase stays, so that phase still starts with a full allowance.

The explanation of the elapsed time belongs beside the predicate, where it covers both phases, so I move it there and reword it slightly. Nothing public changes: the new members are private, and the trace texts and the final Ready call keep their order. A test should pin down that every produced item is released exactly once, in production order, and that OnReady fires only after the last release, including when the count is zero.

@@ -11,7 +11,6 @@
 using Prividex.Code.Common.Abstractions.UI.ItemWorks.Item;
 using Prividex.Code.Common.Utils;
 using System.Collections;
-using System.Linq;
 using UnityEngine;
 
 namespace Prividex.Code.Modules.UI.Inventory
@@ -67,11 +66,7 @@
             for (int i = 0; i < count; ++i)
             {
                 itemBuffer[i] = itemsFactory.ProduceRegularItemFromPool();
-                // The elapsed time is measured since the last yield or since the phase began. For
-                // example, after 0.2 s it passes the limit of about a sixth of a second, waits one
-                // frame and resets the timer.
-                var dt = Time.realtimeSinceStartup - completed;
-                if (dt > 0.16666667f)
+                if (IsFrameBudgetSpent(completed))
                 {
                     yield return null; // NOTE: Giving time to our precious render thread.
                     completed = Time.realtimeSinceStartup;
@@ -82,20 +77,33 @@
             // This resets the timer so the pooling phase gets its own time budget instead of
             // carrying over the production phase's elapsed time.
             completed = Time.realtimeSinceStartup;
-            var itemList = itemBuffer.ToArray(); // NOTE: We do not need it to be enumerable at this point.
-            foreach (var item in itemList)
+            foreach (var item in itemBuffer)
             {
                 item.ReleaseToPool();
-                var dt = Time.realtimeSinceStartup - completed;
-                if (dt > 0.16666667f)
+                if (IsFrameBudgetSpent(completed))
                 {
                     yield return null; // NOTE: Giving time to our precious render thread.
                     completed = Time.realtimeSinceStartup;
                 }
             }
-            itemList = null; // NOTE: Discarding heap for GC.
+            itemBuffer = null; // NOTE: Discarding heap for GC.
             this.Trace("Pooling finished.");
             Ready();
+        }
+
+        /// <summary>
+        /// Longest stretch of work, in seconds, that either warmup phase does before it yields.
+        /// </summary>
+        private const float FrameBudgetSeconds = 0.16666667f;
+
+        /// <summary>
+        /// The elapsed time is measured since the last yield or since the phase began. For example,
+        /// after 0.2 s it passes the limit of about a sixth of a second, so the calling loop should
+        /// wait one frame and then reset its timer.
+        /// </summary>
+        private static bool IsFrameBudgetSpent(float since)
+        {
+            return Time.realtimeSinceStartup - since > FrameBudgetSeconds;
         }
     }
 
